When several API calls fail at about the same time, for example because the connection drops while a screen is loading, every failure raises its own generic error or offline dialog. The user then has to dismiss the same text again and again. At most one such generic dialog should be open at a time. Failures that happen while connected must still all be logged, and a failure after dismissal should show a dialog again.

ShowFatalApiErrorMessageDialogAsync treats each failure on its own. Once App.NotifyUserOnApiFailure allows it, the method picks the client-failure texts or the offline texts from AppResources and awaits ShowOptionsDialogAsync. Nothing records that an earlier call is still waiting on its dialog. These texts do not depend on apiSource or apiMessage, so a second dialog of the same kind tells the user nothing that the first did not.

I want the method to remember that one of its dialogs is open and to skip showing another until that one is finished. An int field claimed with Interlocked.CompareExchange does this. API failures can probably arrive from different threads, and a plain bool would let two of them pass the check together. An instance field is enough, because the notifier is registered in SimpleIoc, which hands out a single instance by default. I considered suppressing repeats for a fixed time after a dialog, but any interval would be arbitrary: it could hide a real failure after the user has pressed OK, or expire while the dialog is still up. A queue would only postpone the repeated dialogs.

Logging must not be lost along with the dialog. The connected branch therefore logs first and selects its title and message, and only afterwards does the method try to claim the field. With both pairs of texts chosen up front, one ShowOptionsDialogAsync call serves both cases, so there is a single place to guard. The release sits in a finally block, since an exception from the dialog would otherwise leave the field at 1 and silence every later generic failure. All of this relies on the awaited task completing only when the dialog is dismissed, which is probably so but still has to be checked on each platform.

Take two connected failures, "charts" with "timeout" and then "setlists" with "timeout", the second arriving while the first dialog is open. Today both are logged and ShowOptionsDialogAsync runs twice with identical texts. With the guard both log entries remain, the first failure moves the field from 0 to 1 and shows the dialog, and the second finds 1 and returns. Three overlapping offline failures go from three dialogs to one, still without logging. After OK the field is back at 0, so the next failure shows a dialog as usual.

The offline and client-failure dialogs share the one field. If the connection returns while the offline dialog is open and another call fails, that failure is logged but not shown, which I accept because a generic notice is already on screen. A test should hold the first dialog's task open, send a second failure, and check for one dialog and two log entries. It should then complete the task and check that a third failure shows a dialog, and that the same holds after a dialog that throws.

@@ -7,6 +7,7 @@
  * showing anything when App.NotifyUserOnApiFailure is false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ChartBuilder.Core.API;
 using ChartBuilder.Core.API.DTO;
@@ -31,6 +32,11 @@
         /// missing-subscription result.
         /// </summary>
         private readonly IDralalioService _dralalioService;
+        /// <summary>
+        /// 1 while a generic failure or offline dialog is open, otherwise 0. Only accessed
+        /// through Interlocked, since failures may be reported from different threads.
+        /// </summary>
+        private int _genericDialogOpen;
         
         public ApiServiceCallFailedNotifier(IAccountProvider accountProvider, IDralalioService dralalioService)
         {
@@ -192,27 +198,36 @@
         /// <summary>
         /// Connected: logs the endpoint and message and shows the generic client-failure dialog.
         /// Offline: shows the offline and internet-required texts without logging.
+        /// Only one of these dialogs is open at a time: a failure arriving meanwhile shows
+        /// nothing, but is still logged when connected.
         /// </summary>
         private async Task ShowFatalApiErrorMessageDialogAsync(string apiMessage, string apiSource)
         {
             if (!App.NotifyUserOnApiFailure)
                 return;
 
+            var title = AppResources.OfflineChartBuilderMessageText;
+            var message = AppResources.InternetRequiredMessageText;
+
             if (App.Connectivity.IsConnected)
             {
                 App.Logger().Error(String.Format("{0} failed with {1}", apiSource, apiMessage));
 
-                var okOption = AppResources.OKText;
-                var message = AppResources.ApiCallClientFailMessageText;
-                var title = AppResources.ApiCallClientFailTitleText;
-
-                await ShowOptionsDialogAsync(message, title, okOption);
-            }
-            else
-            {
-                var title = AppResources.OfflineChartBuilderMessageText;
-                var message = AppResources.InternetRequiredMessageText;
+                title = AppResources.ApiCallClientFailTitleText;
+                message = AppResources.ApiCallClientFailMessageText;
+            }
+
+            if (Interlocked.CompareExchange(ref _genericDialogOpen, 1, 0) != 0)
+                return;
+
+            try
+            {
                 await ShowOptionsDialogAsync(message, title, AppResources.OKText);
+            }
+            finally
+            {
+                // Released even if the dialog throws, so later failures can be shown again.
+                Interlocked.Exchange(ref _genericDialogOpen, 0);
             }
         }
     }
